The contact manager shows only one screen at a time inside the popover. Opening a second screen replaces the first, and closing then tears the contact manager down entirely, so the user can never go back to the screen they came from. Closing should instead step back to the screen that was replaced, with the matching slide animation, and remove the contact manager only once no earlier screen is left. Callers need a way to tell whether a step back is possible and a way to dismiss everything at once. Clearing the data must forget the earlier screens too.

Right now ShowViewModel finds the popover by its tag, stores the incoming view model in CurrentChildContactManagerViewModel and replaces whatever sits in ChildFrame with a fresh fragment built by FragmentFactory under the "ContactManagerFragment" tag. CloseCurrentViewModel finds that fragment, removes it with the slide-in-right animations and calls ClearData. Nothing remembers which screen was replaced. So when one contact-manager screen opens another, such as a list opening a detail, the only way out is to close everything. Replace drops the old fragment, and CurrentChildContactManagerViewModel is overwritten, so the earlier screen is lost.

I want a history of replaced view models. When ShowViewModel is about to swap in a new screen, it pushes the current child view model onto a stack. CloseCurrentViewModel pops from that stack when it can, rebuilds the fragment for the popped view model and puts it back into ChildFrame with the slide-in-right animations that closing already uses. It removes the fragment and calls ClearData only when the stack is empty. A last-in, first-out stack matches back navigation exactly, and a Stack of MvxViewModel needs only System.Collections.Generic, which I import.

The code suggests one other route: the support library's own fragment back stack, reached by adding the transaction to it and popping the child fragment manager. I prefer not to use it. The view model properties are this class's record of what is on screen. ClearData resets them, and they would drift away from a back stack that Android manages on its own. Android also restores its back stack on its own schedule. An explicit stack of view models keeps CurrentChildContactManagerViewModel authoritative and keeps all navigation decisions in one place.

CurrentChildContactManagerViewModel is typed IMvxViewModel, but FragmentFactory.GetFragment takes an MvxViewModel. So I take the previous value with an as cast and push it only when the cast succeeds. If someone has stored a bare IMvxViewModel there, it simply is not recorded, because it could not be rebuilt anyway. I also skip the push when the same instance is shown again. Otherwise a repeated ShowViewModel(A) would leave a duplicate A in the history, and closing would appear to do nothing. Showing a view model again builds a new fragment for an existing instance. That is probably fine, because FragmentFactory is probably the same path that binds every fragment today, but it still has to be checked.

The two early returns keep their meaning. With no popover, ShowViewModel leaves the stored child and the history untouched, and CloseCurrentViewModel skips ClearData, so everything survives. I update both comments to say the history is included. ClearData now clears the stack as well. That way, whoever resets the data when the popover is dismissed, probably the popover's own code, also forgets the earlier screens, and a later session does not start with a stale history.

Callers need two more things. One is to ask whether a close will go back or leave. I expose that as a read-only CanGoBack that checks whether the stack has anything in it, so a view can label its button as back or close. The other is to dismiss everything in one call regardless of depth, which is the old behaviour. CloseAllViewModels covers that: it removes the fragment and calls ClearData. Both sit on the class rather than on IContactManager, so the interface and its other implementations, if any, stay as they are.

The transaction code would otherwise appear three times, so I move it into private helpers. FindPopover does the tag lookup. ReplaceChildFragment takes the popover, the view model and the two animation ids. RemoveContactManagerFragment holds the existing find-and-remove logic. The two tags become class-level constants, which also enforces the header comment's rule that show and close must agree on the "ContactManagerFragment" tag. The header comment needs updating too, because it says ClearData resets only the two properties.

An example, with view models A then B. Today, ShowViewModel(A) and ShowViewModel(B) leave the child property at B with B's fragment in ChildFrame. CloseCurrentViewModel then removes B's fragment and nulls both properties, so the popover's ChildFrame is empty. With the new lines, the same two calls leave the child property at B and the history holding A. The first close pops A, sets the child property to A, replaces B's fragment with a new one for A under the same tag, and clears nothing. CanGoBack reads false at that point. The second close finds the history empty, removes A's fragment and calls ClearData, which is exactly what today's single close does.

A second example: ShowViewModel(A) called twice in a row pushes nothing, because the previous value is the same instance. One close then removes the contact manager, as it does today. A single ShowViewModel followed by CloseCurrentViewModel behaves exactly as before, so callers that never nest screens see no difference.

Tests should pin down several things. The history order after several shows. A repeated instance not being pushed. A close with history replacing rather than removing, and leaving CurrentContactManagerViewModel untouched. A close with empty history removing and clearing. CloseAllViewModels clearing at any depth. ClearData emptying the stack, so that CanGoBack reads false. And calls made without a popover leaving both the properties and the history unchanged.

@@ -2,8 +2,10 @@
  * Shows contact-manager screens as child fragments inside a popover fragment tagged
  * "FragmentPopover" in the current top activity, and removes them again. ShowViewModel builds the
  * fragment through FragmentFactory and stores it under the tag "ContactManagerFragment", which
- * CloseCurrentViewModel later looks up, so both must keep the same tag. The two view model
- * properties record what is on screen, and ClearData resets them.
+ * CloseCurrentViewModel later looks up, so both must keep the same tag. Each screen that is
+ * replaced by a newer one is kept in a history, and CloseCurrentViewModel steps back to it before
+ * it closes anything. The two view model properties record what is on screen, and ClearData
+ * resets them together with the history.
  */
 using Android.App;
 using Cirrious.CrossCore;
@@ -11,6 +13,7 @@
 using Cirrious.MvvmCross.Droid.Fragging;
 using Cirrious.MvvmCross.Droid.Fragging.Fragments;
 using Cirrious.MvvmCross.ViewModels;
+using System.Collections.Generic;
 using Velrilin.Design.TurboViewer.Core.UserInteraction;
 using Velrilin.Design.TurboViewer.Views.PopoverViews;
 using Fragment = Android.Support.V4.App.Fragment;
@@ -20,10 +23,28 @@
 {
     public class ContactManager : IContactManager
     {
+        #region Field
+
+        private const string FragmentPopoverTag = "FragmentPopover";
+        private const string ContactManagerFragmentTag = "ContactManagerFragment";
+
+        private readonly Stack<MvxViewModel> _history = new Stack<MvxViewModel>();
+
+        #endregion
+
         #region Property
 
         public IMvxViewModel CurrentChildContactManagerViewModel { get; set; }
         public IMvxViewModel CurrentContactManagerViewModel { get; set; }
+
+        /// <summary>
+        /// True when closing the current screen goes back to an earlier one instead of removing
+        /// the contact manager.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _history.Count > 0; }
+        }
 
         protected Activity CurrentActivity
         {
@@ -45,50 +66,92 @@
 
         public void ShowViewModel(MvxViewModel viewModel)
         {
-            const string fragmentPopover = "FragmentPopover";
-            Fragment popover = CurrentFragmentActivity.SupportFragmentManager.FindFragmentByTag(fragmentPopover);
-            // With no popover open, nothing is shown and the stored child view model stays
-            // unchanged.
+            Fragment popover = FindPopover();
+            // With no popover open, nothing is shown and neither the stored child view model nor
+            // the history changes.
             if (popover == null) return;
+
+            MvxViewModel previous = CurrentChildContactManagerViewModel as MvxViewModel;
+            if (previous != null && !ReferenceEquals(previous, viewModel))
+            {
+                _history.Push(previous);
+            }
 
             CurrentChildContactManagerViewModel = viewModel;
 
-            MvxFragment newFragment = FragmentFactory.GetFragment(viewModel);
-
-            FragmentTransaction transaction = popover.ChildFragmentManager.BeginTransaction();
             // Replace swaps out whatever ChildFrame holds, so only one contact-manager fragment
-            // sits there at a time.
-            transaction.SetCustomAnimations(Resource.Animator.slide_in_left_enter, Resource.Animator.slide_in_left_exit);
-            transaction.Replace(Resource.Id.ChildFrame, newFragment, "ContactManagerFragment");
-            transaction.Commit();
+            // sits there at a time; earlier screens live on only as view models in the history.
+            ReplaceChildFragment(popover, viewModel, Resource.Animator.slide_in_left_enter, Resource.Animator.slide_in_left_exit);
         }
 
         public void CloseCurrentViewModel()
         {
-            const string fragmentPopover = "FragmentPopover";
-            Fragment popover = CurrentFragmentActivity.SupportFragmentManager.FindFragmentByTag(fragmentPopover);
-            // Returning here skips ClearData, so the stored view models survive when no popover is
-            // found.
+            Fragment popover = FindPopover();
+            // Returning here skips ClearData, so the stored view models and the history survive
+            // when no popover is found.
             if (popover == null) return;
 
-            string fragmentContactManager = "ContactManagerFragment";
-            Fragment fragment = popover.ChildFragmentManager.FindFragmentByTag(fragmentContactManager);
-            if (fragment != null)
+            if (_history.Count > 0)
             {
-                FragmentTransaction transaction = popover.ChildFragmentManager.BeginTransaction();
-                transaction.SetCustomAnimations(Resource.Animator.slide_in_right_enter, Resource.Animator.slide_in_right_exit);
-                transaction.Remove(fragment);
-                transaction.Commit();
+                MvxViewModel previous = _history.Pop();
+                CurrentChildContactManagerViewModel = previous;
+                ReplaceChildFragment(popover, previous, Resource.Animator.slide_in_right_enter, Resource.Animator.slide_in_right_exit);
+                return;
             }
+
+            RemoveContactManagerFragment(popover);
+            ClearData();
+        }
+
+        /// <summary>
+        /// Removes the contact manager in one step, whatever the history holds.
+        /// </summary>
+        public void CloseAllViewModels()
+        {
+            Fragment popover = FindPopover();
+            if (popover == null) return;
+
+            RemoveContactManagerFragment(popover);
             ClearData();
         }
 
         public void ClearData()
         {
+            _history.Clear();
             CurrentChildContactManagerViewModel = null;
             CurrentContactManagerViewModel = null;
         }
 
         #endregion
+
+        #region Private methods
+
+        private Fragment FindPopover()
+        {
+            return CurrentFragmentActivity.SupportFragmentManager.FindFragmentByTag(FragmentPopoverTag);
+        }
+
+        private static void ReplaceChildFragment(Fragment popover, MvxViewModel viewModel, int enterAnimation, int exitAnimation)
+        {
+            MvxFragment newFragment = FragmentFactory.GetFragment(viewModel);
+
+            FragmentTransaction transaction = popover.ChildFragmentManager.BeginTransaction();
+            transaction.SetCustomAnimations(enterAnimation, exitAnimation);
+            transaction.Replace(Resource.Id.ChildFrame, newFragment, ContactManagerFragmentTag);
+            transaction.Commit();
+        }
+
+        private static void RemoveContactManagerFragment(Fragment popover)
+        {
+            Fragment fragment = popover.ChildFragmentManager.FindFragmentByTag(ContactManagerFragmentTag);
+            if (fragment == null) return;
+
+            FragmentTransaction transaction = popover.ChildFragmentManager.BeginTransaction();
+            transaction.SetCustomAnimations(Resource.Animator.slide_in_right_enter, Resource.Animator.slide_in_right_exit);
+            transaction.Remove(fragment);
+            transaction.Commit();
+        }
+
+        #endregion
     }
 }
